Reading a single hardware identifier costs far more than it should. Each lookup makes WMI produce complete instances of a class, with every property filled in, although only one or two values are ever used. Some of those unused properties are slow to collect, so callers wait for data that is thrown away. Make the identifier lookups ask for no more than they need and stop as soon as the answer is known. The returned identifiers must stay exactly as they are, including the text for missing values, the choice of instance and the failure message returned as text.

Both lookups start the same way: they build a ManagementClass from a class name and call GetInstances on it. That call has no way to say which properties matter, so WMI is asked for whole instances. GetProperty then uses exactly one property, the one named by propName, and the network lookup uses only IPEnabled and MACAddress. Everything else is gathered, carried across to this process and dropped.

The waste is not evenly spread. A WMI provider computes many properties on demand, and some are expensive. As far as I know the processor class is the worst example, because its load figure has to be sampled over an interval, so a caller who only wants an identifier probably waits for a measurement. The network configuration class is wide as well, and there the cost repeats for each adapter that is visited before the right one turns up.

The remedy is to name the wanted properties in a WQL select. With SELECT IPEnabled, MACAddress FROM win32_networkadapterconfiguration, WMI knows in advance what is needed, and a provider that honours the property list can skip the rest. Even a provider that ignores it sends back narrower objects, so the new form should not do more work than the old one. I want a small private method, Query, that takes the class name and the property names, since both lookups need the same thing.

I make Query an iterator rather than a method that returns the collection. The searcher, the collection and each instance then have one owner, and a plain foreach at the call site is enough to release them: leaving the loop early disposes the iterator, which runs its finally blocks. Returning the collection would put nested using blocks into both lookups and push their loop bodies one level deeper for no benefit. It does mean that nothing runs until the first step of the foreach, but that foreach sits inside the existing try, so a failing query still ends in the same handler.

The second saving is Rewindable set to false. GetInstances without options yields a collection that can be walked again, and WMI has to keep the delivered objects for that. Neither lookup walks its result twice. A forward-only enumeration lets WMI forget each object once it is handed over, and since GetProperty breaks after one instance, little beyond that one should be fetched. The default of returning immediately stays in force, so I leave that option alone.

A tempting further step is to put WHERE IPEnabled = TRUE into the query. I decide against it. Today the value is turned into text in this code, so an adapter whose IPEnabled is null raises an exception, and the failure message becomes the result, as the file's header describes. A filter would silently pass over that adapter and perhaps return a later address instead. That is a different answer, and the identifiers must not shift. The text comparison itself is negligible next to a WMI round trip, so it stays, and its comment now says why the test is not in the query.

Take a disk lookup with propName SerialNumber where the first instance holds the value S1234 with a space on either side. The present lines fetch complete disk instances, read that one value and return S1234 after the trim. The new lines send SELECT SerialNumber FROM win32_diskdrive, read the same value through the same expression and return S1234 too. If the value is null, both give <leer>. For the network lookup, suppose the first adapter has IPEnabled False and the second has True with 00:11:22:33:44:55. Both forms return 00:11:22:33:44:55, but the new one receives two requested properties per adapter instead of all of them.

Releasing each instance in a finally block needs care about timing. The result is a string that is assigned inside the loop body, before control goes back to the iterator, so nothing reads an instance after it is disposed. An exception thrown in the loop body also disposes the iterator before the handler returns, so the failure path releases its objects as well.

Two differences between the calls deserve attention. A WQL select also returns instances of derived classes, while GetInstances by default stays with the class itself; the hardware classes used here normally have no subclasses, so the first instance should be the same, but it is worth checking on a real machine. Also, an unknown class or property would fail with another message than before, because the query is rejected rather than the class or property lookup. With names that exist in WMI this does not arise, and any failure still reaches the existing handlers as an exception.

A test against live WMI should compare each lookup with the value read through a full GetInstances enumeration, which pins both the choice of instance and the order. Machines with several disks, and with a disabled adapter ahead of an enabled one, are the useful cases. Timing should be looked at by hand, mainly for the processor, and not asserted, because it depends on the provider and the hardware.

@@ -2,9 +2,12 @@
  * Reads hardware identifiers through WMI. GetProperty returns a named property of the first
  * instance of a WMI class, and GetNetworkMac returns the MAC address of the first IP-enabled
  * network adapter. WMI failures are logged, and the exception's message is returned as the result
- * instead of being thrown, so callers get text in every case.
+ * instead of being thrown, so callers get text in every case. Only the properties that are read
+ * are requested from WMI, because filling whole instances can be slow, and a lookup stops at the
+ * instance that supplies its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Lib.Config
@@ -38,12 +41,11 @@
 
             try
             {
-                var mc = new ManagementClass("win32_networkadapterconfiguration");
-                var instances = mc.GetInstances();
-                foreach (var instance in instances)
+                foreach (var instance in Query("win32_networkadapterconfiguration", "IPEnabled", "MACAddress"))
                 {
                     // IPEnabled is compared as lower-case text; with no matching adapter the
-                    // result stays empty.
+                    // result stays empty. The test is made here and not in the query, which
+                    // would silently skip an adapter that has no IPEnabled value.
                     if (instance["IPEnabled"].ToString().ToLower() == "true")
                     {
                         result = instance["MACAddress"].ToString();
@@ -65,10 +67,7 @@
             var result = string.Empty;
             try
             {
-                var mc = new ManagementClass(className);
-                var instances = mc.GetInstances();
-
-                foreach (var instance in instances)
+                foreach (var instance in Query(className, propName))
                 {
 
 
@@ -78,6 +77,7 @@
                     var val = instance.Properties[propName].Value;
                     result = val == null ? "<leer>" : val.ToString();
 
+                    // Leaving the loop also ends the query, so the other instances are not read.
                     break;
                 }
             }
@@ -91,5 +91,34 @@
             // untrimmed.
             return result.Trim();
         }
+
+        // Enumerates the instances of a WMI class with only the named properties filled in. The
+        // query runs when the enumeration starts, so its exceptions surface in the caller's loop.
+        // An instance is valid only until the caller moves on or leaves the loop.
+        private static IEnumerable<ManagementBaseObject> Query(string className, params string[] propNames)
+        {
+            var wql = "SELECT " + string.Join(", ", propNames) + " FROM " + className;
+
+            using (var searcher = new ManagementObjectSearcher(wql))
+            {
+                // The result is walked once, so WMI need not keep instances already delivered.
+                searcher.Options.Rewindable = false;
+
+                using (var instances = searcher.Get())
+                {
+                    foreach (var instance in instances)
+                    {
+                        try
+                        {
+                            yield return instance;
+                        }
+                        finally
+                        {
+                            instance.Dispose();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
